Starting or closing a temporary session can leave things half done when one of the steps fails. A start that fails after the data is copied leaves a session open that the caller has no id for, and in some cases the medium connection stays claimed, so every later start that needs it is refused. A close that fails to hand the medium back never closes the session or announces its end, and a second close only logs a warning. A failed start should leave nothing behind, and a close should always run to its end. The caller should still get the first error.

StartTemporarySession does its work in a fixed order: it claims the medium if asked, works out the source session, copies the data, moves the medium, registers the id and publishes the started event. Each of these can fail, but only the copy and the transfer sit inside a try, and the catch there does just one thing, which is to set temporarySessionOwnsMedium back to 0. Everything else done up to that point stays as it is.

The first gap is in that catch. When CopySessionData returns and TransferMediumConnection then throws, the session under newSessionId exists with a full copy of the data. The caller gets the exception and no TemporarySessionId, and the id has not been registered either, so nothing in this class can close the session any more.

The second gap is worse. The started event is published outside any try, after the id is registered. If Publish throws, which probably happens when a handler throws, the session stays registered, the medium stays with it and the flag stays at 1. The caller has no id to close. From then on every start with transferMediumConnection set to true gets the InvalidOperationException about closing the previous temporary session.

A smaller gap of the same sort sits at the top. The medium is claimed before fittingSupport.Value.SessionId is read, and that read is outside the try. If it throws, the flag is stuck at 1 although no session was ever made. Working out the source id before the claim cures this without any extra handling. The one side effect is that a start that is going to be refused now reads the fitting session id first when no explicit source is given, so if that read also fails, its error is the one the caller sees.

CloseTemporarySession has the mirror problem. It removes the id from temporarySessions first, then hands the medium back, closes the session and publishes the ended event. A throw from the transfer releases the flag through the finally block, but CloseSession and the event are skipped. Because the id is already gone, a second call takes the else branch and only warns. A throw from CloseSession likewise means that listeners never hear that the session ended. Reading the target id sits before the inner try, so a failure there also keeps the flag at 1.

One way to mend the close is to put the id back when a step fails, so that the caller can try again. I decide against it. It helps only callers that do retry; for all others the medium would stay claimed, whereas today a failed transfer at least frees it. The comment beside the flag already says that it is released once the attempt to hand the connection back has ended, and I want to keep that rule. So a close runs all its steps, whatever happens to the earlier ones, and then reports the failure.

Nested finally blocks would run all the steps, but they lose information: if the transfer throws and CloseSession throws too, the later exception replaces the earlier one. Today the caller gets the transfer error in that case and should go on getting it. So I run the steps through a small loop that catches each failure, logs it as a warning and keeps the first. ExceptionDispatchInfo from the standard library lets Close rethrow that first failure with its own type and stack trace, at the price of one more using directive.

With that loop in place, taking a session down becomes one routine with three steps: return the medium if the session has it, close the session, publish TemporarySessionEndedEvent. Close needs it, and so does a start whose event fails. The only difference is where the medium goes. Close sends it to the current fitting session, as now. An undone start should restore what was there before, so it sends the medium back to derivedSessionId, the session it was taken from. I pass the target as a function, so that a failure while reading the fitting session id is also caught and still frees the flag.

Take a start with the medium, no explicit source, a fitting session "fit-1", and a handler that throws on the started event. Under the present lines the caller sees the handler's exception, the flag is 1 and the new id is still among the registered sessions. Under the new lines the id is removed, TransferMediumConnection is called with "fit-1" as target and the new session as source, the flag goes to 0, the session is closed and the ended event is published. The caller still sees the handler's exception, and the next start with the medium can claim it.

Now take a close of that same kind of session where TransferMediumConnection throws an InvalidOperationException. At present the flag becomes 0 and the exception leaves the method, with no call to CloseSession and no event. With the new lines the flag becomes 0, CloseSession runs with id.SessionId, the event is published, and then that same InvalidOperationException is thrown. If CloseSession fails as well, its error appears only in the log.

The undo after a failed event has one trap. A handler may itself close the new session before another handler throws. By then the medium has been released, and a different session may even have claimed it, so a blind undo would free a flag that belongs to someone else. I therefore undo only if TryRemove succeeds on the id, the same test that Close relies on. Whoever removes the id does the teardown, and nobody does it twice.

For a failure before registration I close the new session only when the copy has returned. If CopySessionData itself throws, I cannot tell whether there is anything to close, so I leave that case as it is. No ended event goes out here, since no started event was published. When the transfer throws, I take it that the medium has not moved; that is probably right, but the session manager's behaviour should be checked. The flag is released after the cleanup, so no other start claims the medium while the half-made session is still being closed.

Callers on the normal path see the same order of calls, the same events and the same return value. The auto-fit measurement step, which starts its session with false and null, never touches the medium, so the return step does nothing for it. What a caller can notice is confined to failures: an ended event now follows a failed started event, and also a close whose earlier step failed. Handlers of the ended event should probably cope with an id whose start they never finished handling; that is worth checking.

Tests should make each collaborator call throw in turn. For a start they should check that the original exception comes out, that the id is not active and that a second start with the medium succeeds. For a failed transfer they should check that CloseSession is called with the new id, and that it is not called when the copy fails. For a close they should check that CloseSession and the event still happen after a failed transfer, and that the first of two errors is the one thrown. A last case should have a handler close the session before the publish throws, and check that CloseSession runs only once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// Method to initiate temporary sessions.
+        /// Method to initiate temporary sessions. If a step fails, the steps already done are undone
+        /// before the exception reaches the caller.
         /// </summary>
         /// <param name="owner">Owner of the temporary session</param>
         /// <param name="transferMediumConnection">Transfers medium connection such as USB adapter to this temp session</param>
@@ -86,6 +88,10 @@
                 throw new ArgumentException("Owner can not be empty");
             }
 
+            // Without an explicit source, data is copied from the current fitting session. Read before
+            // the medium is claimed, so that a failure here leaves the medium free.
+            var derivedSessionId = explicitSourceSessionId ?? this.fittingSupport.Value.SessionId;
+
             // Atomically claims the medium; a second claim before the first holder closes throws.
             // Sessions without the medium skip this check.
             if (transferMediumConnection && Interlocked.Exchange(ref temporarySessionOwnsMedium, 1) == 1)
@@ -95,8 +101,7 @@
 
             // A new GUID plus the owner name, so two sessions of the same owner never share an id.
             var newSessionId = Guid.NewGuid() + "/" + owner.Name;
-            // Without an explicit source, data is copied from the current fitting session.
-            var derivedSessionId = explicitSourceSessionId ?? this.fittingSupport.Value.SessionId;
+            var dataCopied = false;
             
             this.Log().Debug(FormattableString.Invariant($"Started temporary session Id = {newSessionId}. Data copied from session = {derivedSessionId}"));
             
@@ -105,6 +110,7 @@
                 // Data must be copied before the medium is moved, so the new session exists when it
                 // receives the connection.
                 this.sessionManager.Value.CopySessionData(derivedSessionId, newSessionId);
+                dataCopied = true;
 
                 if (transferMediumConnection)
                 {
@@ -115,6 +121,12 @@
             }
             catch
             {
+                if (dataCopied)
+                {
+                    // The caller gets no id, so the copied session has to be closed here.
+                    this.RunAllSteps(newSessionId, () => this.sessionManager.Value.CloseSession(newSessionId));
+                }
+
                 if (transferMediumConnection)
                 {
                     Interlocked.Exchange(ref temporarySessionOwnsMedium, 0);
@@ -127,12 +139,30 @@
             // The session is added before the started event is published, so handlers already see
             // it as active.
             this.temporarySessions.TryAdd(sessionId, 0);
-            eventAggregator.Value.Publish(new TemporarySessionStartedEvent { Id = sessionId });
+
+            try
+            {
+                eventAggregator.Value.Publish(new TemporarySessionStartedEvent { Id = sessionId });
+            }
+            catch
+            {
+                // A handler may have closed the session already; then nothing is left to undo.
+                if (this.temporarySessions.TryRemove(sessionId, out var _))
+                {
+                    // The medium returns to the session it was taken from. Failures are only logged,
+                    // so that the caller gets the exception that stopped the start.
+                    this.EndSession(sessionId, () => derivedSessionId);
+                }
+
+                throw;
+            }
+
             return sessionId;
         }
 
         /// <summary>
-        /// Method to close a temporary session.
+        /// Method to close a temporary session. Every step of closing is attempted even if an earlier
+        /// one fails; the first failure is thrown afterwards.
         /// </summary>
         /// <param name="id">Id of the temporary session that is to be closed.</param>
         /// <exception cref="ArgumentException">Thrown when the id is null.</exception>
@@ -148,30 +178,72 @@
             // warning.
             if (this.temporarySessions.TryRemove(id, out var _))
             {
-                if (id.HasMediumConnection)
-                {
-                    // The medium goes back to the current fitting session, which may differ from
-                    // the session it was taken from.
-                    var mediumConnectionTargetSessionId = this.fittingSupport.Value.SessionId;
-
-                    try
-                    {
-                        this.sessionManager.Value.TransferMediumConnection(mediumConnectionTargetSessionId, id.SessionId);
-                    }
-                    finally
-                    {
-                        // The medium flag is released once the attempt to hand the connection back has ended.
-                        Interlocked.Exchange(ref this.temporarySessionOwnsMedium, 0);
-                    }
-                }
-
-                this.sessionManager.Value.CloseSession(id.SessionId);
-                this.eventAggregator.Value.Publish(new TemporarySessionEndedEvent { Id = id });
+                // The medium goes back to the current fitting session, which may differ from
+                // the session it was taken from.
+                this.EndSession(id, () => this.fittingSupport.Value.SessionId)?.Throw();
             }
             else
             {
                 this.Log().Warn("Attempt to close temporary session that doesn't exist. Owner id = {0}, Session Id = {1}", id.Owner.Name, id.SessionId);
             }
+        }
+
+        /// <summary>
+        /// Takes down a session that has just been removed from the active sessions.
+        /// </summary>
+        /// <returns>The first failure, or null if every step succeeded.</returns>
+        private ExceptionDispatchInfo EndSession(TemporarySessionId id, Func<string> getMediumTarget)
+        {
+            return this.RunAllSteps(
+                id.SessionId,
+                () => this.ReturnMediumConnection(id, getMediumTarget),
+                () => this.sessionManager.Value.CloseSession(id.SessionId),
+                () => this.eventAggregator.Value.Publish(new TemporarySessionEndedEvent { Id = id }));
+        }
+
+        /// <summary>
+        /// Hands the medium connection to the target session, if the given session has it.
+        /// </summary>
+        private void ReturnMediumConnection(TemporarySessionId id, Func<string> getMediumTarget)
+        {
+            if (!id.HasMediumConnection)
+            {
+                return;
+            }
+
+            try
+            {
+                var mediumConnectionTargetSessionId = getMediumTarget();
+                this.sessionManager.Value.TransferMediumConnection(mediumConnectionTargetSessionId, id.SessionId);
+            }
+            finally
+            {
+                // The medium flag is released once the attempt to hand the connection back has ended.
+                Interlocked.Exchange(ref this.temporarySessionOwnsMedium, 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs all steps in order, going on after a failure. Each failure is logged.
+        /// </summary>
+        /// <returns>The first failure, or null if every step succeeded.</returns>
+        private ExceptionDispatchInfo RunAllSteps(string sessionId, params Action[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception exception)
+                {
+                    this.Log().Warn("Failed step while ending temporary session. Session Id = {0}, Error = {1}", sessionId, exception.ToString());
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
